The registry tests check that WhiteList and SCList stay paired only by comparing each list against a hand-written array. They exercise removal only from the middle of a three-entry list. The N/A fallback is checked for WhiteList only.

The pairing promised in the file header is what lets the user control match a shortcut name to its path, so it should be checked directly: same length, and each name derived from the path at the same position. Coverage should also include removing the first and last entries, re-adding an entry after removal, and SCList having no value.

The fixture clears WhiteList and SCList in the constructor and restores or deletes them in Dispose. Every test starts from two missing values. The helpers Add and Remove follow the order Click_item uses: the full path goes into SCList, then the shortcut name from Get_lnk_file_name goes into WhiteList. The header comment says this keeps the two lists paired by position. No test checks that property as such. The two tests that change the lists each compare WhiteList to one literal array and SCList to another. The arrays happen to line up, but nothing ties a name to its path.

The pairing matters because the program probably reads the two lists side by side and treats index i in one as the partner of index i in the other. A check that reads both lists back and compares Get_lnk_file_name(SCList[i]) with WhiteList[i] for every i states the invariant directly. It also fails if the lengths drift apart. I want a small static helper on the test class, next to Add and Remove, that performs this check. Tests that change the lists can call it after their literal assertions.

I could instead replace the literal arrays with the helper. That would loosen the tests, because the helper alone cannot tell whether the order is right, or whether an entry that should be gone is still present in both lists. The literal assertions stay. The helper is added on top, so each test pins the exact contents and the pairing.

I do not know for certain that Get_OEM_Key returns an array. The existing assertions pass its result to Assert.Equal next to new[] { ... }, so it is at least an enumerable of strings. To index it safely, the helper calls ToArray on each result, which needs System.Linq in the imports. Each comparison then goes through Get_lnk_file_name, the same call Add makes. The helper builds its names exactly the way the stored names were built, with no separate rule for stripping folders and extensions.

Take the first test as an example. SCList holds the Programs\Mail.lnk path and the Programs\Tools\Browser.lnk path, and WhiteList holds "Mail" and "Browser". Today the test checks those two arrays and stops. With the helper it also checks that both lists have the same number of entries, and that Get_lnk_file_name applied to the Browser path gives "Browser", which is the second WhiteList entry. The same call goes at the end of the middle-removal test. After Remove(two), the expected lists are "One", "Three" and one, three, and the helper confirms they still pair up.

The removal coverage is narrow. Removing from the middle does not show how the first or last slot is handled, and those are where an off-by-one error in Remove_OEM_Key would show. A new test adds three entries, removes the first, and checks "Two", "Three" against two, three. It then removes the last and checks "Two" against two, and finishes with the pairing check. I stop at one remaining entry on purpose. What Get_OEM_Key returns once a list is emptied by removal, rather than never written, is not something these lines establish, and I do not want to guess.

Re-adding is another realistic path: a user unticks a shortcut and ticks it again later. The first test shows that Add appends. So after Add(a), Add(b), Remove(a), Add(a), the lists should read "B", "A" and b, a. The returning entry sits at the end, and its name sits at the end of WhiteList as well. That pins the append behaviour for an entry that was removed, and shows that the two lists move together. It ends with the pairing check.

The N/A test calls Get_OEM_Key only for WhiteList. Its comment says the constructor removed "the value", but the constructor deletes both values, so SCList should fall back the same way. I turn the fact into a theory with one InlineData row per list name and pass the name through. The comment changes to say both values were removed, so it stays true. The WhiteList case still asserts exactly what it asserts today. The SCList case is new.

Some edge cases are left out on purpose. Two shortcuts with the same file name in different folders would share a WhiteList entry. How Remove_OEM_Key treats duplicates is not shown here, so asserting anything about it would be invention. Removing an entry that was never added is left out for the same reason. The helper iterates over SCList's length only after asserting the lengths match, so a length mismatch fails cleanly instead of throwing an index error.

None of this touches the fixture's setup or Dispose, or the Add and Remove helpers. The new tests use fresh names under a "P" folder, just like the existing removal test, and the constructor clears both lists first, so the tests do not depend on each other. Nothing outside the test class calls it, so the change to the N/A test's signature, which now takes a list parameter, affects only how xUnit discovers and reports it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using SMC_WPF;
 using Xunit;
@@ -90,6 +91,17 @@
             new SMC_Function().Remove_OEM_Key(new SMC_Function().Get_lnk_file_name(path), "WhiteList");
         }
 
+        // The pairing the header describes: both lists are the same length and each WhiteList
+        // entry is the shortcut name of the SCList path at the same position.
+        static void Assert_paired()
+        {
+            string[] names = new SMC_Function().Get_OEM_Key("WhiteList").ToArray();
+            string[] paths = new SMC_Function().Get_OEM_Key("SCList").ToArray();
+            Assert.Equal(paths.Length, names.Length);
+            for (int i = 0; i < paths.Length; i++)
+                Assert.Equal(new SMC_Function().Get_lnk_file_name(paths[i]), names[i]);
+        }
+
         [Fact]
         public void Added_entries_come_back_in_order_and_paired()
         {
@@ -101,6 +113,7 @@
 
             Assert.Equal(new[] { "Mail", "Browser" }, new SMC_Function().Get_OEM_Key("WhiteList"));
             Assert.Equal(new[] { mail, browser }, new SMC_Function().Get_OEM_Key("SCList"));
+            Assert_paired();
         }
 
         [Fact]
@@ -115,13 +128,48 @@
 
             Assert.Equal(new[] { "One", "Three" }, new SMC_Function().Get_OEM_Key("WhiteList"));
             Assert.Equal(new[] { one, three }, new SMC_Function().Get_OEM_Key("SCList"));
-        }
-
-        [Fact]
-        public void List_with_no_value_reads_NA()
-        {
-            // The constructor removed the value, so Get_OEM_Key falls back to its N/A entry.
-            Assert.Equal(new[] { "N/A" }, new SMC_Function().Get_OEM_Key("WhiteList"));
+            Assert_paired();
+        }
+
+        [Fact]
+        public void Removing_the_first_and_last_entries_keeps_the_middle_paired()
+        {
+            string one = Path.Combine("P", "One.lnk"), two = Path.Combine("P", "Two.lnk"), three = Path.Combine("P", "Three.lnk");
+            Add(one);
+            Add(two);
+            Add(three);
+
+            Remove(one);
+            Assert.Equal(new[] { "Two", "Three" }, new SMC_Function().Get_OEM_Key("WhiteList"));
+            Assert.Equal(new[] { two, three }, new SMC_Function().Get_OEM_Key("SCList"));
+
+            Remove(three);
+            Assert.Equal(new[] { "Two" }, new SMC_Function().Get_OEM_Key("WhiteList"));
+            Assert.Equal(new[] { two }, new SMC_Function().Get_OEM_Key("SCList"));
+            Assert_paired();
+        }
+
+        [Fact]
+        public void Entry_added_again_after_removal_goes_to_the_end()
+        {
+            string a = Path.Combine("P", "A.lnk"), b = Path.Combine("P", "B.lnk");
+            Add(a);
+            Add(b);
+            Remove(a);
+            Add(a);
+
+            Assert.Equal(new[] { "B", "A" }, new SMC_Function().Get_OEM_Key("WhiteList"));
+            Assert.Equal(new[] { b, a }, new SMC_Function().Get_OEM_Key("SCList"));
+            Assert_paired();
+        }
+
+        [Theory]
+        [InlineData("WhiteList")]
+        [InlineData("SCList")]
+        public void List_with_no_value_reads_NA(string list)
+        {
+            // The constructor removed both values, so Get_OEM_Key falls back to its N/A entry.
+            Assert.Equal(new[] { "N/A" }, new SMC_Function().Get_OEM_Key(list));
         }
 
         [Fact]
